The paged listing and the export of access records leave out, without any sign, every pass whose enrollment number has no enrollment row or no user row behind it. Someone still opened a door, yet nobody reading either result can tell that the record exists. Let callers of both ask for those passes to be included with empty user details, or ask for only those passes, so they can be reviewed. A record that does match a user must appear exactly as it does now, and existing calls must keep returning what they return today.

Both the paged listing and the export start from Pub_FIORecord and reach the user through two inner joins: first to Pub_FingerEnroll on EnrollNo, then to Pub_HR_User on UserNo. An inner join keeps a row only when both sides exist, so a pass with no enrollment, or with an enrollment whose user is gone, falls out of the result. The comment above the paged query says as much.

For an access log that is an awkward default. The stored passes with no owner are arguably the ones most worth looking at, and neither method offers a way to see them. Nothing in the result hints that anything is missing. A reader comparing an export with the table would find a difference and have no explanation for it.

The obvious small move is to turn the inner joins into left joins for everybody. I don't want that, because existing screens and exports would suddenly gain rows with no user in them. The present behaviour has to stay the default, and the wider view has to be something a caller asks for.

I considered a boolean, but there are really three useful answers: matched records only, everything, and unmatched records only. The last is the review list, and picking it out of a full export by hand is tedious. A small enum, FIOUserScope, names the three cases and reads better at the call site than a pair of flags.

The existing signatures stay and pass FIOUserScope.MatchedOnly to new overloads. An optional parameter would be shorter, but the class implements IPub_FIORecord, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Callers that hold the interface will probably need the overloads declared there too before they can use them; that belongs to a separate step, and the class compiles without it.

The shape of the outer join needs some care. Chaining two left joins looks natural but changes matched records in one case. Suppose EnrollNo 1001 has two enrollment rows, one leading to a live user and one to a user that is gone. Today the pass appears once. With chained left joins it appears twice, the second time with no user, although the record does have an owner.

So I join the enrollment and the user to each other first, inside parentheses, and left join that pair to the record. In the 1001 case the pair contains only the enrollment with a live user, and the pass still appears once. A record gets an empty row only when no complete pair exists for it. Matched records therefore yield the same rows as under the inner joins, which is what the task asks for.

The aliases f and u remain visible outside the parentheses, so filters that callers write against fr, f, u or v keep working. When there is no complete pair, all columns of both f and u are null, even if an enrollment row without a user does exist. I accept that: the enrollment number itself is still on the record.

For the unmatched-only view the test is u.UserNo is null. The inner part of the join compares u.UserNo with f.UserNo, and a null never satisfies that comparison, so a joined pair always carries a user number. A null there can only mean that no pair was found. There is no risk of a real user with a blank key being mistaken for a missing one.

That test must be combined with the caller's filter, and filters arrive as free text. If one reads fr.ControllerNo='01' or fr.ControllerNo='02', simply appending the null test binds it to the second half only, and matched passes from controller 01 slip in. I wrap the caller's condition in parentheses before adding the test. The other two scopes pass the condition through untouched.

The export has the same concern in a slightly different form, because its filter is glued on after 1=1 and must begin with a connector. I collect 1=1 and the filter into one condition first, then apply the scope to the whole. With no filter, the unmatched-only condition becomes (1=1 ) and u.UserNo is null, which is valid. The ordering by IODateTime is still added last.

Take three passes: 1001 with a user, 1002 enrolled to a user that no longer exists, and 1003 never enrolled. With a filter of 1=1 and a page large enough, the listing today returns only 1001, and the existing signature still does. Asking for everything returns all three, with 1002 and 1003 carrying no user number. Asking for unmatched only returns 1002 and 1003. The export gives the same three answers.

Paging takes its row numbers from the text I am changing, since the page query selects from it by RowNumber, so unmatched passes are numbered along with the rest. The total is probably counted over that same text, which would keep it in step; that is worth confirming. A filter on a user column, such as a particular u.UserNo, naturally excludes unmatched passes, and combined with the unmatched-only scope it returns nothing.

A test needs a database with those three passes plus the doubled enrollment for 1001. It should pin that the old signatures return one row, that the full scope returns three with 1001 appearing once, and that the unmatched scope returns exactly two. It should repeat the unmatched case with an or filter across two controllers, for the listing and for the export, because that is where a missing pair of parentheses would show.

@@ -4,8 +4,9 @@
  * listing and list inserts go through Dapper on a connection from Common.GetConnection that is
  * opened and disposed inside each call. The export query and the bulk copy use DbHelperMSSQL
  * instead. Paged listing and export join each record to its fingerprint enrollment and user, so
- * results carry user numbers and names. The class keeps no state, so its methods can be called in
- * any order.
+ * results carry user numbers and names; a FIOUserScope argument can also bring in the records
+ * that lead to no user, with those values empty. The class keeps no state, so its methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 namespace MELTERIA.DAL
 {
     /// <summary>
+    /// 台账查询的用户匹配范围
+    /// </summary>
+    public enum FIOUserScope
+    {
+        /// <summary>
+        /// Only records whose EnrollNo leads to a user.
+        /// </summary>
+        MatchedOnly = 0,
+
+        /// <summary>
+        /// All records; those that lead to no user have empty user values.
+        /// </summary>
+        IncludeUnmatched = 1,
+
+        /// <summary>
+        /// Only records whose EnrollNo leads to no user.
+        /// </summary>
+        UnmatchedOnly = 2
+    }
+
+    /// <summary>
     /// 数据访问类:Pub_FIORecord
     /// </summary>
     public class Pub_FIORecord : IPub_FIORecord
@@ -83,6 +105,44 @@
         /// <returns></returns>
         public List<MELTERIA.Entity.Pub_FIORecord> GetListByPage(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
+            return GetListByPage(PageSize, PageIndex, Where, OrderBy, ref RecordCount, FIOUserScope.MatchedOnly);
+        }
+
+        /// <summary>
+        /// Returns the joins that bring in the enrollment (f) and the user (u) of a record (fr).
+        /// </summary>
+        private static string GetUserJoin(FIOUserScope scope)
+        {
+            if (scope == FIOUserScope.MatchedOnly)
+            {
+                return @"inner join Pub_FingerEnroll f on fr.[EnrollNo]=f.EnrollNo
+                         inner join Pub_HR_User u on u.UserNo=f.UserNo";
+            }
+            // Enrollment and user are joined to each other first, so an enrollment without a user
+            // adds no extra empty row to a record that also has a complete match.
+            return @"left join (Pub_FingerEnroll f inner join Pub_HR_User u on u.UserNo=f.UserNo)
+                         on fr.[EnrollNo]=f.EnrollNo";
+        }
+
+        /// <summary>
+        /// Narrows a condition to records without a user when the scope asks for it. The
+        /// parentheses keep an "or" inside the condition from escaping the added test.
+        /// </summary>
+        private static string ApplyUserScope(string condition, FIOUserScope scope)
+        {
+            if (scope != FIOUserScope.UnmatchedOnly)
+            {
+                return condition;
+            }
+            return "(" + condition + ") and u.UserNo is null";
+        }
+
+        /// <summary>
+        /// 按用户匹配范围查询台账信息
+        /// </summary>
+        /// <param name="scope">用户匹配范围</param>
+        public List<MELTERIA.Entity.Pub_FIORecord> GetListByPage(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount, FIOUserScope scope)
+        {
 
             //直接显示记录
             string strSql = string.Format(@"select *,ROW_NUMBER() OVER({0}) AS RowNumber from (SELECT 
@@ -91,12 +151,9 @@
 			                                            ,fr.*
 			                                            ,v.FullName as ControllerName
 		                                            FROM Pub_FIORecord fr
-			                                        inner join Pub_FingerEnroll f
-			                                        on fr.[EnrollNo]=f.EnrollNo
-		                                            inner join Pub_HR_User u
-		                                            on u.UserNo=f.UserNo
+			                                        {2}
                                                     left join Pub_FingerCtrl v on fr.ControllerNo=v.ControllerNo
-                                                    where {1}) dd ", OrderBy, Where);
+                                                    where {1}) dd ", OrderBy, ApplyUserScope(Where, scope), GetUserJoin(scope));
             //分页
             string sqlPage = " select * from(" + strSql + ") as FUData" + "  WHERE RowNumber BETWEEN @BeginNum and @EndNum ";
             // OrderBy goes straight into OVER(), so it must be a whole clause such as "order by
@@ -113,7 +170,8 @@
 
             using (var conn = Common.GetConnection())
             {
-                // The inner joins drop records whose EnrollNo has no enrollment or user row.
+                // With MatchedOnly the inner joins drop records whose EnrollNo has no enrollment
+                // or user row; the other scopes return them with null user values.
                 // Records from a controller missing in Pub_FingerCtrl stay in the result with a
                 // null ControllerName.
                 var query = conn.Query<Entity.Pub_FIORecord>(sqlPage, new
@@ -136,6 +194,17 @@
         /// <param name="where"></param>
         /// <returns></returns>
         public DataTable GetExportData(string where)
+        {
+            return GetExportData(where, FIOUserScope.MatchedOnly);
+        }
+
+        /// <summary>
+        /// 按用户匹配范围查询导出结果集
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="scope">用户匹配范围</param>
+        /// <returns></returns>
+        public DataTable GetExportData(string where, FIOUserScope scope)
         {
             //直接显示记录
             string strSql = @" SELECT 
@@ -149,17 +218,16 @@
 		                            else '' end as 通行方式
 	                            ,fr.IODateTime as 通行时间
                             FROM Pub_FIORecord fr
-                            inner join Pub_FingerEnroll f
-                            on fr.[EnrollNo]=f.EnrollNo
-                            inner join Pub_HR_User u
-                            on u.UserNo=f.UserNo
-                          where 1=1 ";
-            // The filter is appended after "where 1=1 ", so it must begin with a connector such as
-            // " and "; a blank filter exports every joined record.
+                            " + GetUserJoin(scope) + @"
+                          where ";
+            // The filter is appended after "1=1 ", so it must begin with a connector such as
+            // " and "; a blank filter exports every record within the scope.
+            string condition = "1=1 ";
             if (!string.IsNullOrWhiteSpace(where))
             {
-                strSql += where;
-            }
+                condition += where;
+            }
+            strSql += ApplyUserScope(condition, scope);
             // Newest passes come first. In the select, Mode 1, 2 and 3 become their labels and any
             // other value an empty string, and the column aliases become the DataTable's headers.
             strSql += " order by fr.IODateTime desc ";
